The character content readers always build brand-new objects and throw away the instance they are given. If a character asset is read again into an object the game already holds, for example when content is reloaded during tuning, every reference to the old character, its behavior block or its effect slots goes stale and keeps the old values.

When an existing instance is supplied, the readers should refill it in place, including the nested behavior and effect blocks, and keep today's behaviour when none is supplied. The stored format must not change. The parts list may stay rebuilt.

Every reader in this family has the same shape. It creates a fresh object with its parameterless constructor, reads fields in a fixed order through `input.ReadObject<T>()`, and returns that object. The `existingInstance` argument is never looked at, and the top reader says so outright: "existingInstance is ignored, so every call returns a new object." The content pipeline passes that argument for a reason. It lets a caller hand in an object it already owns so the data lands in that object instead of in a replacement. Today that offer is turned down at every level.

That matters for a character definition. Game code probably keeps a `CharacterData` and reaches into `Behavior.Serch`, `Behavior.Wait` or the `Effect` animation slots while running. If the asset is read again with the held object passed in, the reader returns a different `CharacterData`. The held one, and anything pointing at its nested `CharacterBehavior` or `CharacterEffect`, keeps the old numbers. Refilling in place is what makes such a reload useful.

The stored format can't move. The field order is the whole contract with the writer, as the comments say more than once. So every `ReadObject` call stays where it is, reads the same type, and consumes the same bytes. The only differences are which object receives the values and which existing object is handed down to a nested reader. `ContentReader` already offers an overload of `ReadObject<T>` that takes an existing instance and forwards it to the type reader's `Read`. That is the way to pass the current nested object along.

Deciding whether the handed-in instance is usable is the one awkward part. The obvious spelling, `existingInstance ?? new CharacterData()`, only compiles if `CharacterData` is a class. I'm fairly sure the composite ones are classes, since they hold arrays and strings, but small records such as `BehaviorWait` or `CharacterPathData` could just as well be structs, and that still has to be checked. To avoid a compile failure hinging on that, I want a tiny generic test that compares an unconstrained `T` against null. C# allows that comparison for any `T`. It is simply false for value types. A struct reader then fills the default value it was given, which is the same thing `new` would have produced. A small internal static class at the top of the namespace holds the check, and each reader uses it in a single conditional expression that replaces its `new` line.

I considered putting a `new()` constraint on the helper so it could create the object as well. I'm rejecting that. It would require a public parameterless constructor on every type. The current code only proves that one is accessible from this assembly, and an internal constructor would break the build. Keeping the helper to a bare yes/no test asks nothing of the types.

Next comes how deep the refill should go. The point is that nothing reachable from a held `CharacterData` silently turns into a different object. So `CharacterDataReader` hands `data.Behavior` and `data.Effect` down. `CharacterBehaviorReader` hands down its `Serch`, `Segment`, `Path` and `Wait`. `CharacterEffectReader` hands down each of its four `CharacterAnimationData` slots. On the receiving side, `BehaviorSerchReader`, `BehaviorWaitReader`, `BehaviorSegmentReader`, `CharacterPathDataDataReader` and `CharacterAnimationDataReader` all have to honour the instance too. Otherwise passing it would be pointless, because the leaf would still come back new and be assigned over the old one.

`Parts` is a different case. It is read as `CharacterPart[]`. The array is produced by the pipeline's own array reader, not by anything in this file, and that reader probably builds a new array of whatever length the content records. The part count can differ between reads anyway, so reusing the old array is not generally possible. I leave that call without an existing instance. The parts, their transforms, hits and part animations therefore stay new objects, exactly as today, and `CharacterPartReader`, `PartHitReader`, `PartAnimationReader`, `CharacterTransformReader` and `PositionParamReader` don't need to change. They are only ever reached through that array. The comment above the `Parts` read should say plainly that the array and its parts are always new, so nobody expects otherwise.

Nulls flow through cleanly. If the held `CharacterData` has a null `Behavior`, the overload receives null, `CharacterBehaviorReader` sees a missing instance and creates one. If the content itself stores a null for a nested object, the content reader returns the default before any type reader runs, and that null is assigned. Both match the present results. When no instance is passed at all, which is probably what a plain load does, every check says missing and every reader creates a new object, so the ordinary load path gives identical results.

Here is a concrete case. Suppose game code holds a character whose `Behavior.Serch` has `Angele` 30, `Radius` 100 and `Speed` 2. The asset now stores 45, 120 and 3, and the held object is passed in. Under the present code the call returns a second `CharacterData` carrying 45/120/3, while the held `Serch` still says 30/100/2. Under the new code the returned reference is the held `CharacterData`, its `Behavior` and `Serch` are the same objects as before, and that `Serch` now reads 45/120/3. With no instance passed, both versions return fresh objects with 45/120/3.

Refilling has two edge effects I want to name. First, if game code made two slots share one object, say `Effect.Entrance` and `Effect.Action` pointing at the same `CharacterAnimationData`, the second read overwrites the first. Both slots would end up with the `Action` values, where before each got its own fresh object. Loaded content never creates that aliasing, so only hand-built objects could hit it. Second, if any of these types carries a field that its reader does not read, that field keeps its old value on a reused instance instead of starting at its default. Every reader I'm changing assigns each field it reads. Whether the types have extra fields still has to be checked.

I'm not touching the rule that each reader returns the object it filled. The returned reference simply equals the argument when one was usable. That fits the overload's contract, since the caller assigns the result back, as these readers themselves do with `data.Behavior = input.ReadObject<CharacterBehavior>(data.Behavior)`.

The comments need attention in four places. The top reader's note that the instance is ignored becomes false and must describe the refill instead. The note in `CharacterBehaviorReader` about nested blocks each being read by its own reader stays true, but it should add that each is handed its current object. The `CharacterEffectReader` comment about slot order stays and gains the same remark. The `PartAnimationReader` comment that its slot order matches the effect reader is still true, because the order is untouched.

A test should load a character, keep references to the `CharacterData`, its `Behavior`, `Behavior.Serch` and `Effect.Entrance`, then read the same data again with that instance passed in. It should assert that all four references are unchanged and that their fields hold the newly read values. A second check should read with no instance and confirm fresh objects, pinning down that the ordinary path is unchanged. A third should confirm that `Parts` is a new array even when the character is reused, so the documented limit is held in place.

@@ -5,6 +5,19 @@
 
 namespace OctagonLibrary.Character
 {
+    /// <summary>
+    /// Used by the readers below to decide whether the instance they were handed can be refilled
+    /// or a new one has to be created. The generic comparison is false for value types, so it is
+    /// safe whichever kind of type a reader produces.
+    /// </summary>
+    internal static class ContentInstance
+    {
+        public static bool IsMissing<T>(T existingInstance)
+        {
+            return existingInstance == null;
+        }
+    }
+
     /// <summary>
     /// Reads CharacterData from compiled content. Fields are read in a fixed order, and that order
     /// must match the writer exactly, or every later field is misread.
@@ -13,8 +26,9 @@
     {
         protected override CharacterData Read(ContentReader input, CharacterData existingInstance)
         {
-            // existingInstance is ignored, so every call returns a new object.
-            CharacterData data = new CharacterData();
+            // When an existing instance is passed in (for example when an asset is read again into
+            // an object the game already holds), it is refilled in place instead of replaced.
+            CharacterData data = ContentInstance.IsMissing(existingInstance) ? new CharacterData() : existingInstance;
 
             data.Type = input.ReadObject<CharacterType>();
             data.Detailes = input.ReadObject<CharacterDetailesType>();
@@ -24,9 +38,11 @@
             data.Power = input.ReadObject<byte>();
             data.ShieldDamage = input.ReadObject<byte>();
             data.ShotType = input.ReadObject<ShotBehavior>();
-            data.Behavior = input.ReadObject<CharacterBehavior>();
-            data.Effect = input.ReadObject<CharacterEffect>();
-            // Each element of the array is read through CharacterPartReader.
+            // The behavior and effect blocks are handed their current objects so they are refilled too.
+            data.Behavior = input.ReadObject<CharacterBehavior>(data.Behavior);
+            data.Effect = input.ReadObject<CharacterEffect>(data.Effect);
+            // Each element of the array is read through CharacterPartReader. The array is read
+            // without an existing instance, so it and its parts are always new objects.
             data.Parts = input.ReadObject<CharacterPart[]>();
            
          
@@ -62,19 +78,19 @@
     {
         protected override CharacterBehavior Read(ContentReader input, CharacterBehavior existingInstance)
         {
-            CharacterBehavior data = new CharacterBehavior();
+            CharacterBehavior data = ContentInstance.IsMissing(existingInstance) ? new CharacterBehavior() : existingInstance;
 
             // The AI preset comes first, then three flags, then the nested blocks, each read by
-            // its own reader.
+            // its own reader and handed its current object so it can be refilled in place.
             data.Preset = input.ReadObject<CharacterAIType>();
             data.Linkbreak = input.ReadObject<bool>();
             data.Anglesync = input.ReadObject<bool>();
             data.Wallbreak = input.ReadObject<bool>();
-            data.Serch = input.ReadObject<BehaviorSerch>();
-            data.Segment = input.ReadObject<BehaviorSegment>();
+            data.Serch = input.ReadObject<BehaviorSerch>(data.Serch);
+            data.Segment = input.ReadObject<BehaviorSegment>(data.Segment);
             // Read through CharacterPathDataDataReader.
-            data.Path = input.ReadObject<CharacterPathData>();
-            data.Wait = input.ReadObject<BehaviorWait>();
+            data.Path = input.ReadObject<CharacterPathData>(data.Path);
+            data.Wait = input.ReadObject<BehaviorWait>(data.Wait);
 
             return data;
         }
@@ -87,7 +103,7 @@
     {
         protected override BehaviorSerch Read(ContentReader input, BehaviorSerch existingInstance)
         {
-            BehaviorSerch data = new BehaviorSerch();
+            BehaviorSerch data = ContentInstance.IsMissing(existingInstance) ? new BehaviorSerch() : existingInstance;
 
             data.Angele = input.ReadObject<float>();
             data.Radius = input.ReadObject<float>();
@@ -101,7 +117,7 @@
     {
         protected override BehaviorWait Read(ContentReader input, BehaviorWait existingInstance)
         {
-            BehaviorWait data = new BehaviorWait();
+            BehaviorWait data = ContentInstance.IsMissing(existingInstance) ? new BehaviorWait() : existingInstance;
 
             data.Time = input.ReadObject<int>();
             
@@ -113,7 +129,7 @@
     {
         protected override BehaviorSegment Read(ContentReader input, BehaviorSegment existingInstance)
         {
-            BehaviorSegment data = new BehaviorSegment();
+            BehaviorSegment data = ContentInstance.IsMissing(existingInstance) ? new BehaviorSegment() : existingInstance;
 
             // Reuses CharacterDetailesType, so inserting enum members shifts the stored value here
             // as well.
@@ -132,14 +148,15 @@
     {
         protected override CharacterEffect Read(ContentReader input, CharacterEffect existingInstance)
         {
-            CharacterEffect data = new CharacterEffect();
+            CharacterEffect data = ContentInstance.IsMissing(existingInstance) ? new CharacterEffect() : existingInstance;
 
             // The four animation slots are read as Entrance, Action, Leave, Destroy. This matches
-            // the order of the first four CharacterStateType members.
-            data.Entrance = input.ReadObject<CharacterAnimationData>();
-            data.Action = input.ReadObject<CharacterAnimationData>();
-            data.Leave = input.ReadObject<CharacterAnimationData>();
-            data.Destroy = input.ReadObject<CharacterAnimationData>();
+            // the order of the first four CharacterStateType members. Each slot is handed its
+            // current object so it can be refilled in place.
+            data.Entrance = input.ReadObject<CharacterAnimationData>(data.Entrance);
+            data.Action = input.ReadObject<CharacterAnimationData>(data.Action);
+            data.Leave = input.ReadObject<CharacterAnimationData>(data.Leave);
+            data.Destroy = input.ReadObject<CharacterAnimationData>(data.Destroy);
            
             return data;
         }
@@ -189,7 +206,7 @@
     {
         protected override CharacterAnimationData Read(ContentReader input, CharacterAnimationData existingInstance)
         {
-            CharacterAnimationData anim = new CharacterAnimationData();
+            CharacterAnimationData anim = ContentInstance.IsMissing(existingInstance) ? new CharacterAnimationData() : existingInstance;
 
             anim.Animation = input.ReadObject<string>();
             anim.Effect = input.ReadObject<string>();
@@ -205,7 +222,7 @@
     {
         protected override CharacterPathData Read(ContentReader input, CharacterPathData existingInstance)
         {
-            CharacterPathData path = new CharacterPathData();
+            CharacterPathData path = ContentInstance.IsMissing(existingInstance) ? new CharacterPathData() : existingInstance;
 
             path.AssetName = input.ReadObject<string>();
             path.Animation = input.ReadObject<string>();
